The menu tests check the currency bar's labels only loosely. Coins, gems and keys are checked once when the menu opens. After that, only a rise in coins is followed.

Nothing shows that the labels still hold the right balances after the player goes to another screen and comes back. Nothing checks that a new gem balance reaches its label. Nothing checks that spending coins counts the label down from where it stands.

These labels are what the player reads to judge a purchase, so the tests should pin down each of these cases.

Today `MenuShowsTheSummaryAndBalancesAndItsBarReachesTheScreens` opens the main menu and runs three frames. It then compares the bar's three labels with the player's balances. `coinsText` and `gemsText` must equal the plain `ToString()` of Coins and Gems, and `keysText` must equal Keys followed by "/10".

The test then presses through the map and the back button, but it only looks at which screens are active, whether the menu bar is shown and where it sits. At the end it raises Coins by 1000 and asks the database handler for the player data again. It checks that after five frames the coins label lies strictly between the old and new balance. After three more seconds the label must equal `Functions.FormatToCurrency(coins + 1000)`. Gems and keys are never looked at after the opening check.

That leaves three gaps in what the tests say about the labels. The first is a return to the main screen. If the bar refreshed or cleared its labels when screens switched, no assertion would notice. The second is gems: a refreshed player record could update coins and leave the gem label stale, and the test would still pass. The third is direction. Counting is only pinned going up, so a bar that restarted its count from zero, or jumped straight to the target, on a falling balance would go unseen.

I want the opening check and the after-back check to be the same check. So I am moving the three label comparisons into a small static helper on the test class, `AssertBalances(CurrencyBar bar)`. It is called once where the assertions stand now and again right after the back button is invoked. The helper keeps the exact comparisons the opening lines make: plain `ToString()` for coins and gems and the "/10" suffix for keys. Nothing is loosened. I considered putting it on the abstract `MenuTest` base so the nickname and options tests could use it. Those tests mostly work with `Sound()` and popups rather than the bar, though, so keeping it on `MenuTests` avoids widening the shared base for one use.

For gems I extend the existing count-up block rather than writing a separate one. I capture `gems` next to `coins`, raise Gems by 50 in the same step as Coins, and run the same single `RequestPlayerData()`. After the three-second wait I assert that `gemsText` equals `FormatToCurrency(gems + 50)`, the same formatting the coins label is held to once counting finishes. I also repeat the keys assertion there, so a data refresh that did not touch keys is shown to leave "Keys/10" intact. I do not assert an in-between gem value. Whether gems are counted over frames or set at once is not something the current test pins down, and the final text is what matters to the player.

The spending case gets its own test, `CurrencyBarCountsASpendingDown`. It boots and builds the main menu with no extra screens. It raises coins by 2000 and waits until the label settles on `FormatToCurrency(coins + 2000)`. Then it lowers Coins by 500 and refreshes again. Raising first keeps the test independent of the boot balance, which could be below 500. After five frames the parsed label must lie within coins + 1501 and coins + 1999. After three seconds it must be exactly `FormatToCurrency(coins + 1500)`. The parse strips spaces the same way the existing count-up check does, since the formatted text may group digits.

Take a boot balance of 300 coins as an example. Today the test would only check that the label passes through the range 301 to 1299 and ends on the formatted 1300. With the new lines, the spending test takes the label to the formatted 2300. After the spend, the fifth frame must show a value from 1801 to 2299, and the label must end on the formatted 1800. A bar that reset its count and started from 0 would show something far below 1801 at that point, so the in-range assertion catches it.

The count-up test and the spending test each end with `Assert.Empty(errors)`, so an exception raised while counting in either direction also fails. The helper's comment describes only what it compares, so no existing comment becomes false. The count-up comment is widened to mention gems.

@@ -134,6 +134,14 @@
 
 public class MenuTests : MenuTest
 {
+    /// <summary>The currency bar's labels show the player's balances: coins and gems as numbers, keys out of ten.</summary>
+    static void AssertBalances(CurrencyBar bar)
+    {
+        Assert.Equal(Server.Player.Coins.ToString(), bar.coinsText.text);
+        Assert.Equal(Server.Player.Gems.ToString(), bar.gemsText.text);
+        Assert.Equal(Server.Player.Keys + "/10", bar.keysText.text);
+    }
+
     [Fact]
     public void MenuShowsTheSummaryAndBalancesAndItsBarReachesTheScreens()
     {
@@ -146,9 +154,7 @@
         EngineLoop.Run(3);
         Assert.True(main.gameObject.activeSelf && !map.gameObject.activeSelf);
         Assert.Matches(@"^NO\.[1-9]", main.txtRank.text);
-        Assert.Equal(Server.Player.Coins.ToString(), bar.coinsText.text);
-        Assert.Equal(Server.Player.Gems.ToString(), bar.gemsText.text);
-        Assert.Equal(Server.Player.Keys + "/10", bar.keysText.text);
+        AssertBalances(bar);
 
         // The map brings the menu bar in; the back button returns to the main screen.
         main.OnZhanDaoClicked();
@@ -158,17 +164,23 @@
         Assert.Equal(Vector3.zero, menuBar.transform.localPosition);
         bar.back.onClick.Invoke();
         Assert.True(main.gameObject.activeSelf && !map.gameObject.activeSelf && !menuBar.isShown);
+        // Back on the main screen, the bar still shows the balances.
+        AssertBalances(bar);
         menuBar.OnMultiplayerClicked();
         Assert.True(pk.gameObject.activeSelf && !main.gameObject.activeSelf);
 
-        // A new balance is counted up to over frames.
+        // A new balance is counted up to over frames; the gems' label shows its new balance too.
         int coins = Server.Player.Coins;
+        int gems = Server.Player.Gems;
         Server.Player.Coins += 1000;
+        Server.Player.Gems += 50;
         Singleton<DatabaseHandler>.Instance.RequestPlayerData();
         EngineLoop.Run(5);
         Assert.InRange(int.Parse(bar.coinsText.text.Replace(" ", "")), coins + 1, coins + 999);
         EngineLoop.RunFor(3f);
         Assert.Equal(Functions.FormatToCurrency(coins + 1000), bar.coinsText.text);
+        Assert.Equal(Functions.FormatToCurrency(gems + 50), bar.gemsText.text);
+        Assert.Equal(Server.Player.Keys + "/10", bar.keysText.text);
         Assert.Empty(errors);
     }
 
@@ -215,4 +227,27 @@
         Assert.False(menuBar.lockGroup.blocksRaycasts || menuBar.lockGroup.gameObject.activeSelf);
         Assert.Equal(0f, menuBar.lockGroup.alpha);
     }
+
+    [Fact]
+    public void CurrencyBarCountsASpendingDown()
+    {
+        Boot();
+        MainMenu();
+        CurrencyBar bar = Singleton<CurrencyBar>.Instance;
+        EngineLoop.Run(3);
+        int coins = Server.Player.Coins;
+        Server.Player.Coins += 2000;
+        Singleton<DatabaseHandler>.Instance.RequestPlayerData();
+        EngineLoop.RunFor(3f);
+        Assert.Equal(Functions.FormatToCurrency(coins + 2000), bar.coinsText.text);
+
+        // Spending 500 counts the label down from where it stands, not up again from zero.
+        Server.Player.Coins -= 500;
+        Singleton<DatabaseHandler>.Instance.RequestPlayerData();
+        EngineLoop.Run(5);
+        Assert.InRange(int.Parse(bar.coinsText.text.Replace(" ", "")), coins + 1501, coins + 1999);
+        EngineLoop.RunFor(3f);
+        Assert.Equal(Functions.FormatToCurrency(coins + 1500), bar.coinsText.text);
+        Assert.Empty(errors);
+    }
 }
